A download batch gives up 60 seconds after it is constructed, no matter what its tasks are doing. A large batch on a slow connection that is still receiving data gets cut off partway through. A batch that hangs in its first seconds still waits the full minute. Either way the Lua completion callback runs as if everything had loaded.

The timeout should only fire when the batch has actually stopped making progress, and the limit should be adjustable per batch. When a batch ends this way, Lua and the C# caller should be able to tell that it ended early.

Today `Update` compares `Time.time - startTime` against a fixed 60, and `startTime` is taken once in the constructor. When that difference goes past 60 it sets `isComplete` and returns. Nothing else is recorded. The calling manager then sees `isComplete`, calls `DoComplete`, which runs `luaComplete.Call()` with no arguments, and disposes the list. So a timed-out batch and a finished batch look exactly the same to Lua. The header comment and the comment above the check both describe this as intended, but it is the wrong measure for a downloader. The wall-clock age of the batch says nothing about whether the downloads are healthy.

Here is a concrete case. Take ten files queued at once. With three in flight, each takes about twenty seconds on a slow line, so the batch needs roughly eighty seconds. Under the present code, at the first `Update` after `Time.time` passes `startTime + 60`, the batch ends. `progress` is somewhere near 0.9, and Lua is told "complete". The remaining three or four files never load. The reverse case is just as bad. If one request hangs from the start, the batch still sits for a full minute before anyone notices. Since the timeout is the only way out for a hung request, the useful question is "how long since anything happened", not "how long since we began".

So I want the deadline to slide. I will keep a `lastActivityTime` in place of `startTime` and reset it whenever the batch shows signs of life. The timeout then becomes "no activity for `stallTimeout` seconds". I am making that limit a public field that defaults to 60, so the default matches today's number and a caller with unusually large files can raise it. A constant would not let anyone tune it per batch, and the manager creates one list per load request, so per-list is the natural granularity.

What counts as activity needs care. The obvious signal is the combined progress that `updateProgress` already computes. Each started task adds its `request.downloadProgress` and the sum is divided by the task count, so if any request receives bytes the sum rises. I will remember the value at the last activity in `lastActivityProgress` and mark activity whenever the new `progress` is strictly greater. I considered tracking each task's progress separately. That would catch nothing extra, because any single rise shows up in the sum, and it would need a per-task store that the list does not otherwise keep.

Progress alone is not enough, though. A task that has just been started has a request at 0, and it deserves the full window to get its first byte. Otherwise a task started late in a long batch could inherit a nearly expired deadline. So `Check` will mark activity each time it starts a task. `Finish` should also count. A request that fails, or one that was already at 1 on the previous frame, may finish without moving the sum, and a task leaving the running list is plainly the batch moving forward. I will only mark it when `runTasks.Remove` actually removed something, so a stray second call does not extend the deadline. The marking itself is a one-line helper, `MarkActivity`, so the three places agree on what it means.

The order inside `Update` has to change. Previously the timeout check came first, before `Check` and `updateProgress`. If I kept that order, a batch whose first `Update` arrives long after construction would time out before starting a single task, which is exactly the construction-based behaviour I am removing. Instead, `Update` will now call `Check` first. That starts waiting tasks and marks activity. Next it refreshes `progress` and marks activity if it rose, and only then tests the deadline. If the deadline has passed it returns early as before, without calling `luaProgress` or updating tasks, so the last frame of a timed-out batch behaves as it does today. The normal path still reports progress, updates running tasks, and completes when both queues are empty.

I also guard the deadline test with `runTasks.Count > 0`. After `Check` runs, waiting tasks exist only if three are running, so an empty `runTasks` means nothing is left at all. Without the guard, an empty batch whose first `Update` comes more than `stallTimeout` seconds after construction would be flagged as a timeout with nothing unfinished, which is nonsense. With the guard it falls through and completes normally on the same frame, as it does now.

Lua needs to know which way the batch ended. I will add a public `isTimeout` flag, set together with `isComplete` on the stall path. `DoComplete` will pass it to the Lua function as `luaComplete.Call(isTimeout)`. This is the same one-argument form the file already uses for `luaProgress.Call(progress)`. A Lua handler declared without parameters ignores the extra argument, so existing scripts keep working. A handler that cares can retry or show an error. For C# callers I will also record `unfinishedCount`, the number of tasks still running or waiting when the stall was detected. The manager or a debug overlay can read it before disposing the list, and it costs nothing on the normal path, where it stays 0.

One thing I am deliberately not changing is that a timeout still ends the batch while tasks are running. Those tasks are left for `Dispose` to clean up, which the manager already calls right after `DoComplete`. Aborting them here would duplicate `Dispose` and touch `LoadTask` internals this class does not otherwise rely on. The comment above the check will say so, because the old comment about construction time would otherwise be false.

With the new lines, the ten-file batch above never goes sixty seconds without either a task starting, a task finishing or the sum rising. At a few bytes per frame the sum rises almost every frame. The batch runs to about eighty seconds, ends through the empty-queues branch with `isTimeout` false, and Lua receives `false`. Now take the hanging case. Three tasks, and one request stalls at 0.4 while the other two finish by `t = 10`. The last `Finish` marks activity at 10, and the sum stays at (1 + 1 + 0.4) / 3 = 0.8 from then on. On the first frame where `Time.time - 10 > 60`, so just after `t = 70`, the batch ends with `isTimeout` true and `unfinishedCount` 1, and Lua receives `true`. Under the present code the same batch would have ended just after `t = 60` and reported success.

There is a floating-point subtlety. A request that creeps forward by tiny amounts still raises the sum, because the comparison is strict but any positive increase passes it. That is the behaviour I want, since bytes are arriving. The sum can also never fall, because a started task keeps its request, so `lastActivityProgress` behaves as a high-water mark. With no tasks the division gives NaN, as it does today. NaN never compares greater, so it simply marks no activity, and the empty-batch guard keeps that harmless.

Tests should pin down four things. First, a batch that keeps progressing past `stallTimeout` seconds is not timed out. Second, a batch whose progress freezes times out strictly after `stallTimeout` seconds from the last start, finish or rise, not from construction. Third, `isTimeout` and `unfinishedCount` hold the right values on both paths, and the Lua callback receives the flag. Fourth, an empty batch whose first `Update` comes late still completes without being marked as a timeout. Raising `stallTimeout` on a list should move the deadline accordingly.

The file header and the `Update` comment both describe the old construction-based timeout, so I will rewrite them to describe the activity rule, the adjustable limit and what `DoComplete` now passes. `Dispose` and the manager's handling of the list need no change. The manager still polls `isComplete`, calls `DoComplete` and disposes. The only thing it may notice is the new flag and count, if it chooses to read them.

@@ -1,10 +1,13 @@
 /*
  * Runs a batch of LoadTask downloads with at most three in flight and passes averaged progress to
  * a Lua callback each frame. AddTask queues tasks. Each Update starts waiting tasks in queue
- * order, reports progress, updates running tasks, and sets isComplete when both queues are empty
- * or sixty seconds have passed since construction. Finished tasks remove themselves through
- * Finish. DoComplete and Dispose are left to the caller, and Dispose also unregisters the list
- * from its NewLoadManager.
+ * order, reports progress, updates running tasks, and sets isComplete when both queues are empty.
+ * The batch also completes, with isTimeout set, once no activity has been seen for stallTimeout
+ * seconds while tasks are still running. A task starting, a task finishing or the combined
+ * download progress rising all count as activity, so a long batch that keeps moving is not cut
+ * off, while a stuck one still ends. Finished tasks remove themselves through Finish. DoComplete
+ * and Dispose are left to the caller. DoComplete passes isTimeout to the Lua callback, and
+ * Dispose also unregisters the list from its NewLoadManager.
  */
 using UnityEngine;
 using System;
@@ -16,9 +19,25 @@
 {
     public class LoadTaskList
     {
-        float startTime;
+        // Time.time of the last observed activity; the stall timeout is measured from here.
+        float lastActivityTime;
+        // Combined download progress at the last rise, used to tell whether bytes are still arriving.
+        float lastActivityProgress = 0;
+        /// <summary>
+        /// Seconds without any activity after which the batch gives up. Callers may raise it for
+        /// batches of large files on slow connections.
+        /// </summary>
+        public float stallTimeout = 60;
         bool enable = true;
         public bool isComplete = false;
+        /// <summary>
+        /// True when the batch ended because it stalled rather than because every task finished.
+        /// </summary>
+        public bool isTimeout = false;
+        /// <summary>
+        /// Number of tasks still running or waiting when the batch timed out; 0 otherwise.
+        /// </summary>
+        public int unfinishedCount = 0;
         public LuaFunction luaComplete;
         public LuaFunction luaProgress;
         float totalProgress = 0;
@@ -40,7 +59,15 @@
             waitTasks = new List<LoadTask>();
             runTasks = new List<LoadTask>();
             allTasks = new List<LoadTask>();
-            startTime = Time.time;
+            MarkActivity();
+        }
+
+        /// <summary>
+        /// Restarts the stall timeout. Called whenever the batch shows it is still moving.
+        /// </summary>
+        void MarkActivity()
+        {
+            lastActivityTime = Time.time;
         }
 
         public void AddTask(LoadTask task)
@@ -64,6 +91,9 @@
                 waitTasks.Remove(task);
                 runTasks.Add(task);
                 task.Start();
+                // Starting a task counts as activity, so a request that has only just been sent
+                // gets the full stallTimeout to receive its first bytes.
+                MarkActivity();
             }
         }
 
@@ -73,19 +103,24 @@
             {
                 return;
             }
-            // The timeout is measured from construction, not from the first Update, and it ends
-            // the batch even while tasks are still running.
-            if (Time.time - startTime > 60)
+            Check();
+            updateProgress();
+            if (progress > lastActivityProgress)
             {
+                lastActivityProgress = progress;
+                MarkActivity();
+            }
+            // The timeout is measured from the last activity, not from construction, so it only
+            // ends a batch whose running tasks have stopped making progress. It still ends the
+            // batch while those tasks are running; they are left to Dispose. After Check, an empty
+            // runTasks means nothing is left, so an empty batch is never reported as timed out.
+            if (runTasks.Count > 0 && Time.time - lastActivityTime > stallTimeout)
+            {
+                unfinishedCount = runTasks.Count + waitTasks.Count;
+                isTimeout = true;
                 isComplete = true;
                 return;
             }
-            Check();
-
-
-
-
-            updateProgress();
             if (luaProgress != null)
             {
                 luaProgress.Call(progress);
@@ -105,7 +140,8 @@
         {
             if (luaComplete != null)
             {
-                luaComplete.Call();
+                // Lua receives whether the batch timed out; handlers without parameters ignore it.
+                luaComplete.Call(isTimeout);
             }
         }
 
@@ -129,7 +165,12 @@
 
         public void Finish(LoadTask task)
         {
-            runTasks.Remove(task);
+            if (runTasks.Remove(task))
+            {
+                // A task finishing counts as activity even when the combined progress did not
+                // move, for example a failed request or one that already reported 1.
+                MarkActivity();
+            }
         }
 
         public void Dispose()
